The property editors do not handle several selected components properly. The file editor is not offered for a multiple selection. The script events editor opens for the first component only, a string list is saved to the first only, and the column list comes from the first one's dataset, so it can offer names the others lack. Make all four serve the whole selection: one chosen file for all, starting blank when values differ; events edited component by component until cancelled, skipping later unsuitable ones; strings saved to each; only shared columns offered. Single selections must behave as they do now.

The common thread in these editors is the index zero. A property editor is constructed with a property count, because the designer can hand it the same property on several components at once. Yet the script events editor and the column list both call GetComponent(0) and stop there, and the string list editor writes through GetStrings, which stands for one list. The user sees a multiple selection in the designer, while the code quietly acts on one member of it.

The file editor has the opposite problem: it excludes itself. Its attributes value is 132, which is 128 plus 4. In the design library's attribute set, 4 marks a dialog, 128 marks a revertable property and 8 marks support for multiple selection. Bit 8 is absent, so the property is probably not shown when two components are selected. Returning 140 keeps both present bits and adds the missing one.

Writing needs no extra work there. TStringProperty's SetValue stores the string on every component the editor covers, so the existing call after Execute already does the right thing once the editor is allowed to appear. I only want a comment at that call, since someone reading it could reasonably assume that a loop is missing.

Opening the dialog does need thought. GetValue speaks for the first component, so with values C:\Site\a.html and D:\Old\b.html the present setup would start in C:\Site\ with a.html filled in, and a careless confirmation would overwrite the second value with the first. AllEqual from the same library class answers whether the values agree. When they do, InitialDir and FileName are set exactly as today; when they do not, neither is set and the dialog starts blank. A single component always agrees with itself, so for C:\Site\a.html the starting folder and name stay the same.

For the script events editor I considered opening the dialog once and copying the result to the other controls. That would need knowledge of how the events are stored, and script written for one control may make no sense on another. EditScriptEvents takes one control and returns whether the user accepted, so calling it for each selected component uses it as it is meant to be used.

The cancel rule follows from that shape. With controls A, B and C selected, the present lines show A and finish. Under the new ones, accepting A leads to B, and cancelling B ends the sequence, so C never opens. Continuing to C after a cancel would trap someone with twenty controls selected in twenty dialogs. A's accepted events stay, because each dialog has already done its work by the time it returns true.

Modified is called straight after each accepted dialog instead of once at the end. If a later dialog throws, the designer already knows about the earlier changes. A cancel on the very first dialog still reaches no Modified call at all, which matches the present behaviour.

There is a wrinkle in the cast. Today a first component that is not a TIWCustomControl arrives at the dialog as null, and I do not want to alter what a single selection gets, so index zero still passes whatever the cast gives. Later components were never passed before, and there is no reason to start sending null for them, so those are skipped. It still has to be checked whether the dialog shows which control it is editing; if it does not, a user working through several may lose track.

In the string list editor, Assign copies the contents into the existing list, and that is worth keeping: handing one list object to several components would tie them together. So the first list is still filled through GetStrings, and the others are fetched by property name with GetPropertyValue, the same helper the column list already uses, and each gets its own Assign. With the lines "one" and "two" saved on two components, only the first receives them now; afterwards both do, in separate objects. A component whose property holds no TStrings is passed over.

I leave one thing alone there: these lines do not call Modified themselves, and I am not adding it. Whether the surrounding dialog code marks the designer as changed is a separate question from which components receive the strings.

The column list is where a wrong answer is easiest to miss. Suppose the data-source property of the first component leads to a dataset with ID, Name and City, and that of the second to one with Name, Phone and ID. The present code offers ID, Name and City, and picking City gives the second component a column it does not have. The new code fills the list from the first dataset, then walks it backwards against the second: City is not found and is deleted, Name and ID are found and stay. The result is ID and Name, in the first dataset's order. Walking backwards matters because Delete shifts the later entries down.

A union of all columns would be the other obvious choice, but it would make the fault worse, since even more names would fail for some component. The intersection also settles the case of a later component with no dataset: nothing can be valid for it, so its set of names is empty and the list ends up empty. If the first component has no dataset, the list is left unchanged as before. IndexOf on a TStringList ignores case by default, which suits column names, so Name and NAME count as the same column and the first spelling is kept.

Reading the dataset moves into a small helper that takes the index, so the first and later components go through the same lookup and the same direct cast. A data-source property holding an object of another type therefore still throws, and now does so for any selected component, not only the first. I keep that strictness because a silent skip would offer columns the mistyped component was never checked against. The temporary name list holds only managed strings, so it needs no explicit release.

Tests should pin single selections first: the file dialog's starting folder and name, one events dialog, one Assign, and the full column list. Then, with two or three components, they should cover equal and differing file values, a cancel on the second events dialog, an unsuitable later component, string lists that receive equal contents yet remain distinct objects, partly overlapping columns, and a later component without a dataset. The header comment says the column list reads from the first selected component, which stops being true, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Design-time property editors for the Delphi VCL designer. Some adjust how a property is shown.
  * Others open an editing dialog and write the result back through the designer. ListPropertyEditor
- * reads a dataset from the first selected component and lists that dataset's column names. Three
+ * reads a dataset from each selected component and lists the column names they all share. Three
  * editors inherit from StringPropertyEditorBase and return an empty data-source property name.
  */
 using IWRegister.Units;
@@ -22,7 +22,8 @@
     public TextPropertyEditor(Borland.Vcl.Design.IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount) { }
 
     /// <summary>
-    /// Opens a file dialog that starts in the folder and file name of the current value. The
+    /// Opens a file dialog that starts in the folder and file name of the current value, or blank
+    /// when the selected components hold different values. The
     /// property changes only when Execute returns true, so cancelling keeps the old value.
     /// </summary>
     public override void Edit()
@@ -30,15 +31,20 @@
       Borland.Vcl.TOpenDialog lDialog = new Borland.Vcl.TOpenDialog(Borland.Vcl.Units.Forms.Application);
       try
       {
-        string lValue = GetValue();
-        lDialog.InitialDir = Borland.Vcl.Units.SysUtils.ExtractFilePath(lValue);
-        lDialog.FileName = lValue;
+        // GetValue speaks for the first component only, so it is used only when all agree.
+        if (AllEqual())
+        {
+          string lValue = GetValue();
+          lDialog.InitialDir = Borland.Vcl.Units.SysUtils.ExtractFilePath(lValue);
+          lDialog.FileName = lValue;
+        }
         lDialog.Filter = "All files|*.*";
         // ORs fixed flags into the dialog's existing options, so default options already set stay
         // on.
         lDialog.Options = lDialog.Options | (Borland.Vcl.TOpenOptions)784;
         if (lDialog.Execute())
         {
+          // SetValue stores the file name on every selected component.
           SetValue(lDialog.FileName);
         }
       }
@@ -51,7 +57,8 @@
 
     public override Borland.Vcl.Design.TPropertyAttributes GetAttributes()
     {
-      return (Borland.Vcl.Design.TPropertyAttributes)132;
+      // Bit 8 offers the property for a multiple selection too.
+      return (Borland.Vcl.Design.TPropertyAttributes)140;
     }
   }
   class ValuePropertyEditor : StringPropertyEditorBase
@@ -75,13 +82,25 @@
     }
     public override void Edit()
     {
-      // Only the first selected component is edited; if it is not a TIWCustomControl, the "as"
-      // cast passes null.
-      IWControl.TIWCustomControl lComponent = base.GetComponent(0) as IWControl.TIWCustomControl;
-      // Modified is called only when the editor returns true, so a cancelled edit does not mark
-      // the designer changed.
-      if (IWDsnScriptEvents.TfrmEventsEditor.EditScriptEvents(IWDsnScriptEvents.TfrmEventsEditor.Meta.Instance, lComponent))
+      // Each selected component gets its own dialog. Cancelling one stops the rest, and the edits
+      // accepted before it stay.
+      for (int i = 0; i < PropCount; i++)
+      {
+        IWControl.TIWCustomControl lComponent = base.GetComponent(i) as IWControl.TIWCustomControl;
+        // If the first component is not a TIWCustomControl, the "as" cast passes null; later ones
+        // that do not fit are skipped.
+        if (i > 0 && lComponent == null)
+        {
+          continue;
+        }
+        // Modified is called only when the editor returns true, so a cancelled edit does not mark
+        // the designer changed.
+        if (!IWDsnScriptEvents.TfrmEventsEditor.EditScriptEvents(IWDsnScriptEvents.TfrmEventsEditor.Meta.Instance, lComponent))
+        {
+          break;
+        }
         base.Modified();
+      }
     }
   }
   class StringListPropertyEditor : Borland.Vcl.Design.TStringListProperty {
@@ -93,24 +112,64 @@
       // Assign copies Value's contents into the existing list from GetStrings rather than
       // replacing that list object.
       GetStrings().Assign(Value);
+      // GetStrings covers the first component; the lists of the others are found by property name.
+      for (int i = 1; i < PropCount; i++)
+      {
+        Borland.Vcl.TStrings lStrings = IWRegister.Units.IWRegister.GetPropertyValue(base.GetComponent(i), GetName()) as Borland.Vcl.TStrings;
+        if (lStrings != null)
+        {
+          lStrings.Assign(Value);
+        }
+      }
     }
   }
   class ListPropertyEditor : StringPropertyEditorBase
   {
     public ListPropertyEditor(Borland.Vcl.Design.IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount) { }
+
+    private IWClientSideDatasetBase.TIWClientSideDatasetBase GetDatasetAt(int AIndex)
+    {
+      System.MarshalByRefObject lComponent = base.GetComponent(AIndex);
+      // The direct cast throws if the property holds an object of another type.
+      return (IWClientSideDatasetBase.TIWClientSideDatasetBase)IWRegister.Units.IWRegister.GetPropertyValue(lComponent, this.GetDataSourcePropName());
+    }
+
+    /// <summary>
+    /// Removes from AList every name that is not a column of ADataset. A null ADataset has no
+    /// columns, so it empties the list.
+    /// </summary>
+    private void KeepSharedColumns(Borland.Vcl.TStringList AList, IWClientSideDatasetBase.TIWClientSideDatasetBase ADataset)
+    {
+      Borland.Vcl.TStringList lNames = new Borland.Vcl.TStringList();
+      if (ADataset != null)
+      {
+        ADataset.GetColumnNames(lNames);
+      }
+      // Runs backwards because Delete moves the later entries down.
+      for (int i = AList.Count - 1; i >= 0; i--)
+      {
+        if (lNames.IndexOf(AList[i]) < 0)
+        {
+          AList.Delete(i);
+        }
+      }
+    }
+
     public override string GetDataSourcePropName()
     {
       return "";
     }
     public override void GetValueList(Borland.Vcl.TStringList AList)
     {
-      System.MarshalByRefObject lComponent = base.GetComponent(0);
-      // The direct cast throws if the property holds an object of another type.
-      IWClientSideDatasetBase.TIWClientSideDatasetBase lDataSource = (IWClientSideDatasetBase.TIWClientSideDatasetBase)IWRegister.Units.IWRegister.GetPropertyValue(lComponent, this.GetDataSourcePropName());
-      // With no data source, AList is left unchanged.
+      IWClientSideDatasetBase.TIWClientSideDatasetBase lDataSource = GetDatasetAt(0);
+      // With no data source on the first component, AList is left unchanged.
       if (lDataSource != null)
       {
         lDataSource.GetColumnNames(AList);
+        for (int i = 1; i < PropCount; i++)
+        {
+          KeepSharedColumns(AList, GetDatasetAt(i));
+        }
       }
     }
   }
